The wiper recorder writes an entry for every change in animator speed, however small. While the speed ramps up or down, nearly every check produces an entry, which fills the recording with differences nobody can see on replay. Please add a velocity tolerance, settable in the inspector and from code as `VelocityTolerance`, below which speed changes are not written straight away. Changes of the playing flag, and the wipers stopping or starting again, must still be recorded at once, and the speed a ramp finally holds must end up in the recording exactly. With the default of zero, recording stays as it is today.

The decision to write an entry sits in `HasToRecord`. It takes a fresh snapshot, and if the playing flag matches the one in `data` it returns `!data.Velocity.Equals(currentData.Velocity)`. That is an exact float comparison, and the comment above it says so: any change counts. For a speed that jumps between a few fixed values this is right. For a speed that is blended over time it means an entry on almost every check for as long as the blend lasts.

Take a recorded state of (1, true) and a ramp sampled as 1.125, 1.25, 1.375, 1.5, and then 1.5 twice more. Under the present lines each of the first four samples differs from the one before it, so four entries go out, and the two repeats produce none. On replay a wiper blade moving at 1.125 instead of 1.25 is not something a viewer will notice, so most of those entries cost space without buying anything.

The obvious remedy is a threshold: write only when the speed has moved more than some amount from the last recorded value. I want to compare against `data`, not against the previous sample. If each sample were measured against its predecessor, a slow ramp made of small steps would never cross the threshold, and the recording could drift arbitrarily far from the truth. Measured against `data`, which I take to be the entry last written, small steps add up and eventually trigger a write.

A bare threshold still has a flaw at the end of a ramp. If the last written speed is 1.375 and the animator comes to rest at 1.5 with a tolerance of 0.25, the remaining difference never exceeds the tolerance, and the replay would run at the wrong speed until something else changes. So I also count consecutive checks on which a pending speed repeats exactly, and after two repeats I write it as it is. The tolerance then thins out the ramp without leaving a lasting error.

With a tolerance of 0.25 the same example now goes like this. The sample 1.125 is 0.125 away and waits; 1.25 is exactly 0.25 away and also waits, because the comparison is strictly greater than; 1.375 is 0.375 away and is written. Then 1.5 is 0.125 from the new reference and waits, the first repeat brings the count to one, and the second brings it to two and writes 1.5. That is two entries instead of four, and the final value is exact.

Zero needs its own rule. A speed of 0 freezes the animation, while 0.1 lets it creep, and that difference is visible however small the number is. With a generous tolerance, a drop from 0.2 to 0 would otherwise be held back until the speed had settled, and the replayed wipers would keep moving in the meantime. So any change to or from exactly 0 is written immediately. The playing flag keeps its precedence: when it differs, `HasToRecord` returns true before the speed is considered at all.

The default has to be zero, and zero has to mean exactly what happens today. I do not rely on the arithmetic for that. The new method first asks whether the speeds are equal using the same `Equals` call, returning false if so, and then returns true straight away when the tolerance is zero or less. For any pair of speeds that is the same answer as the present expression. A negative number typed into the inspector falls into the same branch, so it behaves as exact recording and not as something odd, and the property setter clamps negatives to zero for callers in code.

The setting needs to be reachable in two ways. `ReplayResolver` adds this recorder with `AddRecorder<ReplayUserVehicleWipersRecorder>(go, container)`, so an inspector field alone would not help a component created at run time. A serialized private field with a public property covers both that case and a component already sitting on a prefab. `DefaultConfiguration` already assigns `Rate` and `MemoryReservationInKiloBytes`, so the tolerance belongs there as well; otherwise restoring the defaults would leave one setting behind. It does mean that a custom value should be set after that method has run, probably just as for the rate.

I considered lowering `Rate` from 6 instead, since fewer checks also mean fewer entries. That would delay the playing flag and stops just as much as it thins out the ramps, which is the wrong trade. Rounding the speed before storing it is another possibility, but it would put values in the recording that the animator never had. Holding entries back leaves every written value a real sample, and the entry itself is still written through `data.Write(Writer)`, so the layout of the stream is untouched.

The repeat count needs the previous sample, and `currentData` already holds it at the moment `HasToRecord` is entered. I read its velocity before the new snapshot replaces it, so no second snapshot has to be stored. The only new state is the counter. It goes back to zero when the speed equals the recorded one and whenever a waiting speed differs from the previous sample. After a write for any other reason, the next check meets one of those two conditions or finds another reason to write, so a stale count cannot cause an early entry.

Two costs are worth accepting knowingly. A settled speed is written two checks after it is first seen, so its entry is slightly late when a tolerance is in use. And a speed that jitters constantly inside the tolerance never settles, so it is never written; that is the purpose of the setting, and the error stays within the tolerance. Both the header comment and the example in `HasToRecord` describe the speed rule as unconditional, so both have to mention the tolerance.

A test should pin down the default first: with zero tolerance, the ramp above gives four entries. With 0.25 it should give 1.375 and 1.5 only. Beyond that I would check that 0.2 to 0 and 0 to 0.2 are each written on the first check, that a flag change with an unchanged speed is too, that a difference equal to the tolerance waits, and that assigning a negative `VelocityTolerance` reads back as zero.

@@ -2,7 +2,9 @@
  * Records the wiper Animator's speed, and whether its "Wipers" layer is currently in the "Wipers"
  * state. It stays NotReady until the lights controller is ready, then writes this object's
  * InstanceID as its header and switches to Ready. HasToRecord writes an entry when the playing
- * flag changes or, with the same flag, when the speed differs.
+ * flag changes or, with the same flag, when the speed differs. With a VelocityTolerance above zero,
+ * small speed changes are held back until they add up to more than the tolerance or the speed
+ * settles. Stopping and restarting are always written at once.
  */
 using TellaDor.Services.Registry;
 using TellaDor.Services.Replay.DataTypes;
@@ -16,11 +18,28 @@
         [Inject]
         private IVehicleLightsController _vehicleLights;
 
+        // Number of repeated samples after which a held back speed counts as settled.
+        private const int SettledSamples = 2;
+
+        [SerializeField]
+        [Tooltip("Speed changes up to this size are held back until the speed settles. 0 records every change.")]
+        private float _velocityTolerance = 0.0f;
+
         private Animator _animator;
         private ReplayAnimatorData data;
         private ReplayAnimatorData currentData;
 
+        // Consecutive checks on which a held back speed has repeated exactly.
+        private int _steadySamples;
+
         public override RecorderID ID => RecorderID.USERVEHICLE_WIPERS;
+
+        // Negative values are clamped to zero, which records every speed change.
+        public float VelocityTolerance
+        {
+            get { return _velocityTolerance; }
+            set { _velocityTolerance = Mathf.Max(0.0f, value); }
+        }
 
         protected override void Init()
         {
@@ -81,17 +100,52 @@
 
         protected override bool HasToRecord()
         {
+            // currentData still holds the sample of the previous check here.
+            float previousVelocity = currentData.Velocity;
             currentData = CurrentStatus();
 
             // Example: going from (1, true) to (1.5, true) records, and going from (1, true) to
-            // (1, false) records regardless of speed. The speeds are compared exactly, so any
-            // change counts.
+            // (1, false) records regardless of speed. Without a tolerance the speeds are compared
+            // exactly, so any change counts.
             if (data.IsPlaying.Equals(currentData.IsPlaying))
             {
-                return !data.Velocity.Equals(currentData.Velocity);
+                return HasToRecordVelocity(previousVelocity);
             }
 
             return true;
+        }
+
+        private bool HasToRecordVelocity(float previousVelocity)
+        {
+            float recorded = data.Velocity;
+            float current = currentData.Velocity;
+
+            if (current.Equals(recorded))
+            {
+                _steadySamples = 0;
+                return false;
+            }
+
+            if (_velocityTolerance <= 0.0f)
+            {
+                return true;
+            }
+
+            // A frozen wiper looks different from a slow one, so stops and restarts never wait.
+            if (current.Equals(0.0f) || recorded.Equals(0.0f))
+            {
+                return true;
+            }
+
+            // Measured from the recorded speed, so the small steps of a slow ramp add up.
+            if (Mathf.Abs(current - recorded) > _velocityTolerance)
+            {
+                return true;
+            }
+
+            // Within the tolerance: write the exact speed once it has stopped changing.
+            _steadySamples = current.Equals(previousVelocity) ? _steadySamples + 1 : 0;
+            return _steadySamples >= SettledSamples;
         }
 
         public override bool ShouldAddRecorder()
@@ -104,6 +158,7 @@
             base.DefaultConfiguration();
             Rate = 6;
             MemoryReservationInKiloBytes = 500;
+            VelocityTolerance = 0.0f;
         }
 
         protected override void WriteDefaultData()
